A product entry added to StoreData is read only through keys that match productInfo's field names. Entries in the shape SetJsonData understands, with "pay_late", an "origin" object and a "calc" object, lose their pay-late minutes, former price and bonus figures without any sign.

Let callers say which of the two shapes an entry has when they add it, and also when they build a single product. They should also be able to mark an added product as a sale or fb product, since the nested shape carries neither flag. Existing one-argument calls must keep behaving as they do now.

The file knows two ways to turn JSON into a productInfo, and only one of them is reachable from StoreData. SetJsonData takes values out key by key through JsonWrapper, while addPayouts serialises the JsonData back to text and lets JsonMapper fill public fields whose names equal the keys. The comment in addPayouts says this openly: it takes "paylate", not the "pay_late" key that SetJsonData reads.

The need follows from that mismatch. The pay-late minutes, the former price and coins, and the bonus figures arrive in the nested shape under names that no field has. There is no field called pay_late, origin, calc or more, so the name mapping has nowhere to put them. The product still lands in the list, and the affected fields simply stay at zero, which is hard to tell apart from a product that has no bonus.

Take an entry with "productid" of "p1", "pay_late" of 30, an "origin" object with amount 9.99 and coin 100000, and a "calc" object with origin 100000, more 50000, morepct 50.0 and level 3. Through addPayouts today, none of those nested figures reach the product: paylate, origin_amount, origin_coin, morecoin, morepct and level are all 0. If the caller names the nested layout, SetJsonData does the reading and they become 30, 9.99, 100000, 50000, 50 and 3.

Those fields matter on screen. CStoreLayer formats morepct cast to int with "{0:####}%", so a zero shows as a bare percent sign where 50 shows as "50%", and CMysteryDealLayer formats origin_amount with "{0:##.##}", which renders zero as an empty text. A product taken from StoreData with its nested values dropped would probably look broken in places like these, although nothing has failed.

I want the caller to state the layout and do not want to guess it from the data. Detection by the presence of "origin" or "calc" is tempting, but an entry without either object could belong to either shape, and a guess would also change what existing one-argument calls produce for entries that happen to contain those keys. An explicit choice leaves those calls alone and makes the intent readable at the call site.

Simply switching addPayouts over to SetJsonData is the other obvious route, and it is wrong for the same reason. Flat entries can carry keys such as "origin_coin" or "morepct" directly, and SetJsonData looks for those values inside the nested objects. With a flat entry holding "paylate" of 15, the name mapping gives 15 today, whereas a read of "pay_late" would miss it. Both readers have to stay, each for its own shape.

A layout setting on the StoreData constructor is also possible. I prefer an argument per call, because StoreData itself has public fields that look made for the same name mapping, so instances are probably created by the mapper through the parameterless constructor, where no layout could be passed. An argument also allows one StoreData to hold products from both shapes. A small enum reads better there than a boolean, particularly next to the two flags.

The choice between readers belongs with productInfo, not with the list. A static builder there takes the entry and the layout, so code that needs one product gets the same two options as code that collects many. The text round trip and its explanation move into the flat branch unchanged in substance, and the nested branch starts from the parameterless constructor and calls SetJsonData, which is already the pattern CWebProtocolParser uses for its own products.

The flags need separate thought. SetJsonData fills neither sale nor fb, and CWebProtocolParser sets them to true by hand afterwards. Someone adding to StoreData has no such moment, short of fetching the list and changing its last element. So the fuller form of addPayouts takes both as optional arguments, false by default. True switches the flag on; false leaves whatever the entry supplied. That matters for flat entries, where "sale": true is mapped from the JSON and must not be cleared by a caller who merely omits the argument.

Compatibility is straightforward to reason about. The one-argument method keeps its signature and forwards with the flat layout and both flags false, so it reaches the same mapper call on the same text and adds the result to the same list. If conversion throws, it still does so before the list is touched. The new form requires a layout, so a call with one argument cannot become ambiguous. The builder is a static method and adds no instance field or property, so the set of names the mapper matches does not grow.

A few edges remain as they are. A nested entry passed with the flat layout loses its figures just as it does now; the caller has to name the right shape. When "calc" is present, its "origin" value is what ends up in origin_coin, because that is SetJsonData's rule and I do not want a second interpretation of it. What a missing key yields in the nested case is up to JsonWrapper, and it is worth checking that its string result for an absent "category" suits code that compares categories.

A test should pin down the nested entry above with all six figures, then the same entry through the one-argument call with those figures still at zero. It should cover a flat entry with "paylate" of 15 and "sale" of true, added once by each form, and expect 15 and true both times. Finally it should add a nested entry with only fb switched on, and expect fb true, sale false and exactly one more element in the list that getPayouts returns.

@@ -1,7 +1,8 @@
 /*
- * productInfo describes one store product and can be filled either by SetJsonData or by LitJson's
- * field-name mapping. StoreData collects products through addPayouts into a private list and hands
- * that same list back.
+ * productInfo describes one store product. It can be filled from either of two JSON layouts, see
+ * PayoutLayout: by SetJsonData for the nested one, by LitJson's field-name mapping for the flat
+ * one. StoreData collects products of either layout through addPayouts into a private list and
+ * hands that same list back.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -9,6 +10,23 @@
 
 namespace SytaTo
 {
+	/// <summary>
+	/// The two shapes in which one product entry can arrive.
+	/// </summary>
+	public enum PayoutLayout
+	{
+		/// <summary>
+		/// Every key is named exactly like a productInfo field, such as "paylate" or "origin_coin".
+		/// </summary>
+		Flat,
+
+		/// <summary>
+		/// The shape SetJsonData reads: "pay_late" at the top level, the former price and coins in
+		/// an "origin" object and the bonus figures in a "calc" object.
+		/// </summary>
+		Nested
+	}
+
 	[System.Serializable]
 	public class productInfo
 	{
@@ -23,6 +41,7 @@
 		public long morecoin;
 		public double morepct;
 		public long level;
+		// SetJsonData leaves sale and fb alone: the nested layout does not carry them.
 		public bool sale;
 		public bool fb;
 		public int index;
@@ -62,6 +81,8 @@
 			this.vip = JsonWrapper.GetInt(json, "vip");
 			this.coin = JsonWrapper.GetLong(json, "coin");
 			this.category = JsonWrapper.GetString(json, "category");
+			// From here on the keys differ from the field names, so field-name mapping misses them
+			// and only PayoutLayout.Nested brings these values in.
 			this.paylate = JsonWrapper.GetInt(json, "pay_late");
 			JsonData origindata = JsonWrapper.GetObject(json, "origin");
 			if(origindata != null)
@@ -81,6 +102,25 @@
 				this.level = JsonWrapper.GetLong(calc, "level");
 			}
 		}
+
+		/// <summary>
+		/// Builds one product from a JSON entry that has the given layout.
+		/// </summary>
+		public static productInfo FromJson(JsonData json, PayoutLayout layout)
+		{
+			if (layout == PayoutLayout.Nested)
+			{
+				productInfo product = new productInfo();
+				product.SetJsonData(json);
+				return product;
+			}
+
+			// Round-trips the JSON through text so that JsonMapper fills public fields by matching
+			// key names. Values are therefore taken only from keys named exactly like
+			// productInfo's fields, such as "paylate" rather than the "pay_late" key that
+			// SetJsonData reads.
+			return JsonMapper.ToObject<productInfo>(json.ToJson());
+		}
 	}
 
 	[System.Serializable]
@@ -98,13 +138,29 @@
         {
         }
 
+		/// <summary>
+		/// Adds one product entry that has the flat layout.
+		/// </summary>
 		public void addPayouts(JsonData data)
 		{
-			// Round-trips the JSON through text so that JsonMapper fills public fields by matching
-			// key names. Values are therefore taken only from keys named exactly like
-			// productInfo's fields, such as "paylate" rather than the "pay_late" key that
-			// SetJsonData reads.
-			productInfo productdata = JsonMapper.ToObject<productInfo>(data.ToJson());
+			addPayouts(data, PayoutLayout.Flat);
+		}
+
+		/// <summary>
+		/// Adds one product entry that has the given layout. Passing true for sale or fb switches
+		/// that flag on; false keeps whatever the entry itself supplied.
+		/// </summary>
+		public void addPayouts(JsonData data, PayoutLayout layout, bool sale = false, bool fb = false)
+		{
+			productInfo productdata = productInfo.FromJson(data, layout);
+			if (sale)
+			{
+				productdata.sale = true;
+			}
+			if (fb)
+			{
+				productdata.fb = true;
+			}
 			payouts.Add(productdata);
 		}
 
